The grass texture on the world ground is always stretched exactly once across the whole padded quad. How detailed the grass looks therefore depends on how big the world is. A large world gets blurry, oversized grass. A small one gets tiny grass. Resizing a world visibly rescales the grass.

The factory should offer an opt-in setting: a fixed grass repeat size in grid units, so the texture tiles at a constant density whatever the world bounds are. This must also work after a resize and for every camera orientation. Worlds built without the setting must look exactly as they do today.

Today CreateMesh builds the ground as one quad. It reaches from -BORDER_PADDING to bounds plus BORDER_PADDING on both x and z, where BORDER_PADDING is a local 150 in grid units. The quad's uv corners are always 0 and 1, and the rotation only decides which vertex receives (0,0). The grass texture is assigned in CreateRenderedWorld as the material's mainTexture, so one copy of it covers the whole padded ground. Texel density is tied to the size of the ground.

For bounds of (300, 0, 200), the quad is 600 by 500 grid units and the grass is stretched over all of it. Double the padded ground and each grass texel covers twice the ground. Resizing goes back through CreateMeshes, so the same stretching follows every resize. The world is square-agnostic, but the texture is not, so a non-square world also squashes the grass.

I want a setting on the factory itself: a size in grid units for one repeat of the grass texture. Zero or less means "stretch once as before", and that is the default. SystemManager constructs the factory with no arguments, so it keeps the old look. I keep an explicit parameterless constructor and add one that takes the tile size. The option lives on the factory rather than as a parameter of CreateMeshes, because RenderedWorldScript calls CreateMeshes through the RenderedWorldScriptFactory type on every resize. A new parameter there would either break that signature or be silently skipped on resize. A property read inside CreateMesh applies on the first build and on every rebuild alike.

The careful part is the rotation. The uv corners are shifted round the vertices by the rotation index. For even rotations, u runs from vertex 0 to vertex 3, which is along x, and v runs along z. For odd rotations, vertex 1 gets (0,0) and vertex 2 gets (0,v), so v now runs along x and u runs from vertex 1 back to vertex 0, along z. So I compute the repeat counts along x and z from the padded extents and divide each by the tile size. I then hand them to uMax and vMax swapped for odd rotations, which keeps the tiles square in every orientation.

With bounds (300, 0, 200) and a tile size of 60, repeatsX is 600 / 60 = 10 and repeatsZ is 500 / 60, about 8.33. Rotation 0 then puts (10, 8.33) on vertex 2. Rotation 1 puts (8.33, 10) on vertex 3 and (0, 10) on vertex 2. Today all four meshes top out at (1, 1). With the default tile size of 0, uMax and vMax stay 1 and the uv values are exactly what they are now. uv2 is left at its unrotated 0 to 1 mapping, since it presumably feeds the colour map rather than the grass.

Tiling only works if the texture wraps. So when a tile size is set, CreateRenderedWorld sets the loaded grass texture's wrapMode to Repeat before assigning it, and it guards against a failed Resources.Load. I leave the wrap mode alone in the default case. There the uvs never leave 0 to 1, and forcing Repeat could change filtering at the quad's edges, which would alter the current look.

One edge case is changing GrassTileSize after a world has already been created. The next resize would then rebuild the meshes with tiling, but the wrap mode was never set. The property is meant to be chosen when the factory is constructed, and I say that in its comment. Fractional repeat counts are fine, since the quad edges fall wherever they fall in the pattern. Negative sizes fall into the default branch.

The header comment and the uv comment both describe the mapping, so both need to mention the new behaviour. A test should pin down three things. With the default factory, CreateMeshes returns the same uvs as before for all four rotations. With a tile size, each mesh's maximum u and v match the padded extents divided by that size, swapped for rotations 1 and 3. uv2 and the vertices are identical in both cases.

@@ -5,6 +5,8 @@
  * RenderedWorldScript.UpdateMesh calls CreateMeshes, CreateOverlayGrid and CreateDarkeningMask
  * again after a resize. Sizes arrive in grid units and are divided by Constants.GRIDS_PER_METER to
  * give scene units. CreateCeiling and CreateKingsForest build standalone collider objects.
+ * When GrassTileSize is positive, the grass texture repeats once every that many grid units
+ * instead of stretching once over the whole padded ground.
  */
 using Sugar.Common;
 using Sugar.WorldObjects.Worlds.Components;
@@ -12,6 +14,21 @@
 
 namespace Sugar.WorldObjects.Worlds {
 	public class RenderedWorldFactory : RenderedWorldScriptFactory {
+		/// <summary>
+		/// Size in grid units of one repeat of the grass texture on the ground. Zero or less keeps
+		/// the texture stretched once over the whole padded ground, which is the default. A positive
+		/// value keeps the grass density the same when the world is resized. Set it before the
+		/// first world is created, because the wrap mode of the grass texture is chosen then.
+		/// </summary>
+		public float GrassTileSize { get; set; }
+
+		public RenderedWorldFactory() {
+		}
+
+		public RenderedWorldFactory(float grassTileSize) {
+			GrassTileSize = grassTileSize;
+		}
+
 		public RenderedWorldScript CreateRenderedWorld(WorldController worldController) {
 			// A null controller is logged and returns null instead of throwing further down.
 			if (worldController == null) {
@@ -35,7 +52,12 @@
 			meshRenderer.sortingLayerName = "World";
 			meshRenderer.material = new Material(Shaders.World);
 			meshRenderer.material.renderQueue = RenderOrders.World;
-			meshRenderer.material.mainTexture = Resources.Load<Texture2D>("WorldGrass");
+			Texture2D grassTexture = Resources.Load<Texture2D>("WorldGrass");
+			// Repeated uvs only tile when the texture wraps. With the default stretch the uvs stay
+			// inside 0 to 1, and the wrap mode is left as it is.
+			if (grassTexture != null && GrassTileSize > 0f)
+				grassTexture.wrapMode = TextureWrapMode.Repeat;
+			meshRenderer.material.mainTexture = grassTexture;
 			meshRenderer.material.SetTexture("_LumoTex", Resources.Load<Texture2D>("WorldColorMap"));
 			meshRenderer.material.SetTextureScale("_LumoTex", new Vector2(2f, 3f)); // 2 wide and 3 tall
 
@@ -122,12 +144,24 @@
 				controllerBounds.x + BORDER_PADDING, 0f, -BORDER_PADDING) / Constants.GRIDS_PER_METER;
 
 			// The rotation changes which corner receives uv (0,0). With rotation = 1, vertex 1
-			// gets (0,0), vertex 2 gets (0,1), vertex 3 gets (1,1) and vertex 0 gets (1,0), which
-			// turns the texture a quarter turn. uv2 keeps the unrotated mapping in every mesh.
+			// gets (0,0), vertex 2 gets (0,vMax), vertex 3 gets (uMax,vMax) and vertex 0 gets
+			// (uMax,0), which turns the texture a quarter turn. uv2 keeps the unrotated 0 to 1
+			// mapping in every mesh. Without a tile size, uMax and vMax are 1 and the texture
+			// stretches once over the quad. With one, they count the repeats along the edge each
+			// coordinate runs along. u runs along x for even rotations and along z for odd ones.
+			float uMax = 1f;
+			float vMax = 1f;
+			if (GrassTileSize > 0f) {
+				float repeatsX = (controllerBounds.x + 2 * BORDER_PADDING) / GrassTileSize;
+				float repeatsZ = (controllerBounds.z + 2 * BORDER_PADDING) / GrassTileSize;
+				bool quarterTurned = rotation % 2 == 1;
+				uMax = quarterTurned ? repeatsZ : repeatsX;
+				vMax = quarterTurned ? repeatsX : repeatsZ;
+			}
 			uv[rotation % 4]                 = new Vector2(0f, 0f);
-			uv[(1 + rotation) % 4]               = new Vector2(0f, 1f);
-			uv[(2 + rotation) % 4]               = new Vector2(1f, 1f);
-			uv[(3 + rotation) % 4]               = new Vector2(1f, 0f);
+			uv[(1 + rotation) % 4]               = new Vector2(0f, vMax);
+			uv[(2 + rotation) % 4]               = new Vector2(uMax, vMax);
+			uv[(3 + rotation) % 4]               = new Vector2(uMax, 0f);
 
 			uv2[0] = new Vector2(0f, 0f);
 			uv2[1] = new Vector2(0f, 1f);
